Parameter placeholders in JsonDataSource's ConnectionString and JsonPath are not always filled correctly. If a parameter's value contains text that looks like another placeholder, that text is replaced too, so report data can change silently. If only one of the two strings is set and it has a placeholder, preparing the other throws a NullReferenceException. One MoveFirst can also ask for the same parameter several times and mix different answers. Values should go in exactly as supplied, only placeholders present in the string being filled should be looked up, and each MoveFirst should use one answer per placeholder.

The fault sits in ApplyParametersToString. It takes the set from GetParameters, asks GetParameterValueFn for each entry, and runs str.Replace for every answer that is not null. Each Replace works on the result of the one before it, so from the second round on the text being searched is no longer what the report author wrote. It is a mix of that text and values already put in.

A JsonPath of "$.<%a%>.<%b%>" shows it. Suppose the function answers "<%b%>" for the first placeholder and "x" for the second. Taking the first one first, the present loop turns the path into "$.<%b%>.<%b%>" and then, on the next round, into "$.x.x". The value of the first parameter has been rewritten by the second. What should come out is "$.<%b%>.x", with the first value standing exactly as it was supplied.

The result also depends on the order of the set. If the second placeholder happens to be handled first, the value of the first goes in afterwards and survives. So the same two answers can give different text depending on which placeholder appears earlier. That rules out treating the nested replacement as a feature someone could rely on, since it only works in one direction.

The loop has a second weakness: GetParameters takes no argument. It gathers from ConnectionString and then from JsonPath, whichever of the two is being processed. Preparing the connection string therefore asks for values that only the path needs, and the other way round. That is wasted work at best, and it also lets one string's placeholders act on text that arrived in the other through a value.

The same mismatch produces an exception. Take a ConnectionString containing "<%p%>" and a JsonPath that is null. When the path is processed, the set still holds "<%p%>", the function answers, and str.Replace is called on a null str, which is a NullReferenceException. With no placeholder anywhere the loop has nothing to do and the null passes through untouched. Whether an unset path is acceptable is for the provider to say, and the substitution step should not fail before it gets the chance.

The third problem is in MoveFirst. With a resource locator passed in, it processes the connection string once to check headers and methods, CreateConnection processes it again to open the connection, and the path is processed after that. Every pass asks the function afresh. If the function answers differently from one call to the next, a value based on the clock for example, the string that was checked is not the string that is opened, and the path may carry a third answer.

My choice is to scan the string once and replace each match where it stands. Regex.Replace with an evaluator does this: it finds matches in the original input only and never looks at the text the evaluator returns. The class already has _regex for placeholders, so I use that and do not introduce a second idea of what a placeholder is. A null answer becomes the match's own text, which keeps the present rule that an unanswered placeholder stays in the string.

The evaluator form matters here, as opposed to passing a replacement string. A replacement string gives the dollar sign a special meaning, and JSON paths commonly begin with one, so a value such as "$0" could be misread. What an evaluator returns is inserted literally. An alternative that keeps the loop would be to swap placeholders for temporary markers first, but markers could collide with real data and would only hide the same flaw.

For the agreement within one read I need somewhere to remember answers, and I want it to last no longer than the read. A small private class, ParameterValues, holds the function and a dictionary, and MoveFirst creates one per call. A field on the data source would be the wrong place: parameters may change between two calls to MoveFirst, and the second call has to see the new values. Null answers are remembered as well, so an unanswered placeholder is not asked for twice.

MoveFirst then prepares the connection string at the start and uses that one result both for the check and for the connection. This means CreateConnection has to receive the finished string as an argument. It still assigns it after the LocateDataSource handler is attached, because the comment at that point gives a reason for the order. The path is filled from the same ParameterValues, so a placeholder used in both strings gets one answer.

The explicit IDbDataSource.CreateConnection has no MoveFirst around it, so it passes ProcessedConnectionString, which builds its own short-lived ParameterValues. ProcessedJsonPath does the same. Code that obtains a connection and a command text through those routes still asks separately for each, and I leave that alone: nothing marks where such a read begins, and remembering answers across them would risk stale values.

GetParameters no longer takes part in filling. It remains the list of placeholders across both strings, in the order its comment describes, and I extend that comment so nobody connects the two again. A caller can notice the difference in how often GetParameterValueFn runs: it is asked only for placeholders in the string being prepared, and once per placeholder within one MoveFirst. The signature of MoveFirst is unchanged, and DataLayer's use of EOF, MoveNext and Field on a JsonDataSource needs no adjustment.

Some inputs should come out as they do now. With no function set, the string is returned as it is. An empty answer still removes the placeholder, because only null means unanswered. A placeholder written twice in one string still gets the same value in both positions, now because the second match finds the remembered answer. A null or empty string is returned before any matching, which is what cures the exception.

A test should pin down the "$.<%a%>.<%b%>" case through the explicit CommandText getter, expecting "$.<%b%>.x", and the same with the two placeholders swapped, expecting "$.x.<%b%>". It should check that a null JsonPath beside a ConnectionString with an answered placeholder gives a null CommandText and no exception, and that a value of "$1" arrives unchanged. Finally, a function that counts its calls and returns a new value each time should be asked once for a placeholder shared by both strings during a single MoveFirst, and asked again on the next one.

@@ -35,13 +35,18 @@
         /// <param name="resourceLocator">The instance implements the IResourceLocator interface, handles additional needs for resource location.</param>
         public void MoveFirst(ResourceLocator resourceLocator = null)
         {
+            // One set of answers serves the whole read, so the string that is checked below, the
+            // string that is opened and the JsonPath all agree on the value of a placeholder.
+            // It is not kept for the next call, which has to see the parameters of its own time.
+            var parameterValues = new ParameterValues(GetParameterValueFn);
+            var processedConnectionString = parameterValues.Apply(ConnectionString);
             // The locator is only replaced when a resource locator is passed; otherwise any
             // ResourceLocator set earlier stays in use.
             if (resourceLocator != null)
             {
                 // Parsed from the processed string so that placeholders inside headers or method
                 // values are resolved before they are checked.
-                var connectionString = JsonConnectionString.FromString(ProcessedConnectionString);
+                var connectionString = JsonConnectionString.FromString(processedConnectionString);
                 // Only plain GET requests with no custom headers, for both data and schema, are
                 // routed through the resource locator, since it is given just a name and cannot
                 // carry a method or headers.
@@ -56,8 +61,8 @@
             }
             // Each call opens a fresh connection and reader; the reader from a previous call is
             // replaced here without being disposed.
-            var cmd = CreateConnection().CreateCommand();
-            cmd.CommandText = ProcessedJsonPath;
+            var cmd = CreateConnection(processedConnectionString).CreateCommand();
+            cmd.CommandText = parameterValues.Apply(JsonPath);
             _reader = cmd.ExecuteReader();
             // Read positions the reader on the first row, so EOF is true at once for an empty
             // result.
@@ -156,7 +161,12 @@
             }
         }
 
-        private IDbConnection CreateConnection()
+        /// <summary>
+        /// Creates a connection for a connection string whose placeholders are already filled.
+        /// </summary>
+        /// <param name="processedConnectionString">The connection string to use as it is; no
+        /// parameter is looked up here, so the caller decides which answers apply.</param>
+        private IDbConnection CreateConnection(string processedConnectionString)
         {
             var factory = JsonDataProviderFactory.Instance;
             var connection = factory.CreateConnection();
@@ -176,7 +186,7 @@
             }
             // Set after the event handler is attached so that the handler is already in place for
             // any lookup the connection makes.
-            connection.ConnectionString = ProcessedConnectionString;
+            connection.ConnectionString = processedConnectionString;
             return connection;
         }
 
@@ -186,7 +196,9 @@
         /// <returns>The <see cref="IDbConnection"/> object connected to JsonDataSource.</returns>
         IDbConnection IDbDataSource.CreateConnection()
         {
-            return CreateConnection();
+            // There is no surrounding read here, so the parameters are looked up for this
+            // connection alone.
+            return CreateConnection(ProcessedConnectionString);
         }
 
         /// <summary>
@@ -223,26 +235,46 @@
         string IParamQueryProvider.ParamQuery => string.Join(", ", GetParameters());
 
         /// <summary>
-        /// Each placeholder such as "&lt;%p%&gt;" is passed whole to GetParameterValueFn; a null
-        /// result leaves that placeholder in the string unchanged.
-        /// </summary>
-        private string ApplyParametersToString(string str)
-        {
-            var parameters = GetParameters();
-            if (GetParameterValueFn != null)
-            {
-                foreach (var p in parameters)
+        /// Fills placeholders and remembers the answers, so that all strings filled through one
+        /// instance get the same value for the same placeholder. Meant to live for one read only.
+        /// </summary>
+        private sealed class ParameterValues
+        {
+            private readonly Func<string, string> _getValue;
+            // Holds null for a placeholder that was asked for and got no answer.
+            private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+            /// <param name="getValue">Returns the value of a placeholder; null when there is no
+            /// source of values, in which case strings are left as they are.</param>
+            public ParameterValues(Func<string, string> getValue)
+            {
+                _getValue = getValue;
+            }
+
+            /// <summary>
+            /// Each placeholder such as "&lt;%p%&gt;" is passed whole to the value function; a null
+            /// result leaves that placeholder in the string unchanged.
+            /// </summary>
+            public string Apply(string str)
+            {
+                // A string that is not set has no placeholders and is handed on as it is.
+                if (_getValue == null || string.IsNullOrEmpty(str)) return str;
+                // Matches are found in the original text only, so a value that itself looks like
+                // a placeholder is not filled again. The evaluator's result is inserted literally,
+                // which keeps any "$" in a value intact.
+                return _regex.Replace(str, m => GetValue(m.Value) ?? m.Value);
+            }
+
+            private string GetValue(string parameter)
+            {
+                string value;
+                if (!_values.TryGetValue(parameter, out value))
                 {
-                    var fnValue = GetParameterValueFn.Invoke(p);
-                    if (fnValue != null)
-                    {
-                        // Replace substitutes every occurrence, so a placeholder used twice is
-                        // filled in both places with one value.
-                        str = str.Replace(p, fnValue);
-                    }
+                    value = _getValue(parameter);
+                    _values[parameter] = value;
                 }
-            }
-            return str;
+                return value;
+            }
         }
 
         private void GetParametersFromString(string str, HashSet<string> parameters)
@@ -263,7 +295,9 @@
         private HashSet<string> GetParameters()
         {
             var parameters = new HashSet<string>();
-            // Connection string placeholders are gathered first, then JsonPath ones.
+            // Connection string placeholders are gathered first, then JsonPath ones. This list
+            // covers both strings, so it only describes the query; filling a string goes by the
+            // placeholders found in that string.
             GetParametersFromString(ConnectionString, parameters);
             GetParametersFromString(JsonPath, parameters);
             return parameters;
@@ -289,8 +323,15 @@
                 ConnectionString = connString.ToString();
             }
         }
-        private string ProcessedJsonPath => ApplyParametersToString(JsonPath);
-        private string ProcessedConnectionString => ApplyParametersToString(ConnectionString);
+        /// <summary>
+        /// JsonPath with its placeholders filled; the parameters are looked up on every access.
+        /// </summary>
+        private string ProcessedJsonPath => new ParameterValues(GetParameterValueFn).Apply(JsonPath);
+        /// <summary>
+        /// ConnectionString with its placeholders filled; the parameters are looked up on every
+        /// access.
+        /// </summary>
+        private string ProcessedConnectionString => new ParameterValues(GetParameterValueFn).Apply(ConnectionString);
         /// <summary>
         /// The connection string for the connection to your Json data source.
         /// </summary>
